The section tokens produced by tifilegrammarLexer (PROLOG, METADATA, DATA, EPILOG) always carry their full text, including the "$$$…" start and end marker lines. Every consumer that wants the actual section content has to strip those markers itself and deal with the leftover line breaks, which differ between LF and CRLF files. I'd like an opt-in setting on the lexer, SectionBodiesOnly, so that those four tokens carry only the content between the markers, without the surrounding line breaks. Existing callers that don't set it must keep getting exactly today's token text.

Each of the four section rules works the same way today. It matches the start marker (for example "\n$$$PROLOG"), then loops, asking LoopUntil whether the end marker or end of file is next. If not, it calls MatchAny to consume one character. Finally it matches the end marker and sets a section-specific channel: 44, 55, 66 or 77. Nothing sets this.state.text, so the emitted token's text is the whole span from the start marker through the end marker. A consumer that only cares about what lies between has to know every marker string and cut it out again, duplicating knowledge that already lives in these rules.

The lexer already has the content in hand, one character at a time, at exactly the moment MatchAny consumes it: input.LA(1) is the character about to be matched. So the cheapest way to capture the body is a StringBuilder per rule that appends (char) input.LA(1) just before each MatchAny. After the end marker matches, the rule assigns the result to this.state.text when the option is on. This follows the file's habit of writing to this.state.type and this.state.channel directly.

I considered taking a substring of the char stream between recorded indexes. That depends on the exact Substring signature of the runtime's ICharStream, which has changed between Antlr versions, and the comments at the top of the class show the runtime version already bites here. Appending while looping only uses calls the rules already make. I also considered folding the four loops into one shared helper, but that would rewrite the generated-looking rule bodies far more than this feature needs.

A raw body is still awkward to use. The start marker leaves its own line break behind, "\n" or "\r\n", so the body begins with it. Because every end marker starts with "\n", a CRLF file leaves a stray "\r" at the end of the body. A small private helper, SectionBody, drops one leading "\r\n" or "\n" and one trailing "\r". Nothing else is trimmed, so blank lines and indentation inside the section survive.

Take "\n$$$PROLOG\r\nabc\r\n$$$END PROLOG". Today the PROLOG token's text is that entire string. With SectionBodiesOnly set, the loop collects "\r\nabc\r", because it stops when LookingAt sees "\n$$$END PROLOG". SectionBody turns that into "abc". For the LF form "\n$$$DATA\nx\ny\n$$$END DATA", the collected body is "\nx\ny" and the token text becomes "x\ny".

Edge cases. An empty section "\n$$$EPILOG\n$$$END EPILOG" collects nothing and yields "". A CRLF empty section yields a body of "\r". That does not start with "\r\n" or "\n", but it ends with "\r", so it also yields "". At end of file, LoopUntil returns 2 before anything is appended, so -1 never lands in the builder. The following Match of the end marker fails exactly as it does today. The channel assignments, token types, and HEADER, FOOTER, WS and T__12 are untouched.

The option is an auto-property that defaults to false. When it is false, state.text stays null and the token's text comes from the stream span as before. The caller that builds the lexer from a string stream and feeds a CommonTokenStream, and the one that walks TokenSource.NextToken until EOF, both keep getting identical tokens. The builder is filled even when the option is off. That costs a little per character, but keeps the loop bodies uniform and simple.

A test should lex one file with each of the four sections, once with the option off and once on. With it off, the assertion is that the text equals the full marker-to-marker span. With it on, it should equal the inner content, in both LF and CRLF variants. It should also cover an empty section, and check that channels 44, 55, 66 and 77 are unchanged in both modes.

@@ -24,6 +24,19 @@
     private int LoopUntil(string end)
     {
         return input.LA(1) == CharStreamConstants.EndOfFile || LookingAt(end) ? 2 : 1;
+    }
+
+    // When set, a section token's text is its content alone: the start and end markers are
+    // dropped, as are the line break ending the start marker's line and a '\r' before the end marker.
+    public bool SectionBodiesOnly { get; set; }
+
+    private string SectionBody(System.Text.StringBuilder body)
+    {
+        string text = body.ToString();
+        if (text.StartsWith("\r\n")) text = text.Substring(2);
+        else if (text.StartsWith("\n")) text = text.Substring(1);
+        if (text.EndsWith("\r")) text = text.Substring(0, text.Length - 1);
+        return text;
     }
 
     // The alternatives of Tokens, in order: T__12, WS, HEADER, PROLOG, METADATA, DATA, EPILOG, FOOTER.
@@ -260,6 +273,7 @@
             Match("\n$$$PROLOG"); 
 
             // tifilegrammarLexer.g:40:18: ( options {greedy=false; } : . )*
+            System.Text.StringBuilder body = new System.Text.StringBuilder();
             do 
             {
                 int alt2 = 2;
@@ -269,12 +283,14 @@
                     break;
                 }
                 // tifilegrammarLexer.g:40:45: .
+                body.Append((char) input.LA(1));
                 MatchAny(); 
             } while (true);
 
             Match("\n$$$END PROLOG"); 
 
              _channel = 44; 
+             if (SectionBodiesOnly) this.state.text = SectionBody(body);
 
         }
 
@@ -294,6 +310,7 @@
             Match("\n$$$METADATA"); 
 
             // tifilegrammarLexer.g:44:20: ( options {greedy=false; } : . )*
+            System.Text.StringBuilder body = new System.Text.StringBuilder();
             do 
             {
                 int alt3 = 2;
@@ -303,12 +320,14 @@
                     break;
                 }
                 // tifilegrammarLexer.g:44:47: .
+                body.Append((char) input.LA(1));
                 MatchAny(); 
             } while (true);
 
             Match("\n$$$END METADATA"); 
 
              _channel = 55; 
+             if (SectionBodiesOnly) this.state.text = SectionBody(body);
 
         }
 
@@ -328,6 +347,7 @@
             Match("\n$$$DATA"); 
 
             // tifilegrammarLexer.g:49:16: ( options {greedy=false; } : . )*
+            System.Text.StringBuilder body = new System.Text.StringBuilder();
             do 
             {
                 int alt4 = 2;
@@ -337,12 +357,14 @@
                     break;
                 }
                 // tifilegrammarLexer.g:49:43: .
+                body.Append((char) input.LA(1));
                 MatchAny(); 
             } while (true);
 
             Match("\n$$$END DATA"); 
 
              _channel = 66; 
+             if (SectionBodiesOnly) this.state.text = SectionBody(body);
 
         }
 
@@ -362,6 +384,7 @@
             Match("\n$$$EPILOG"); 
 
             // tifilegrammarLexer.g:53:18: ( options {greedy=false; } : . )*
+            System.Text.StringBuilder body = new System.Text.StringBuilder();
             do 
             {
                 int alt5 = 2;
@@ -371,12 +394,14 @@
                     break;
                 }
                 // tifilegrammarLexer.g:53:45: .
+                body.Append((char) input.LA(1));
                 MatchAny(); 
             } while (true);
 
             Match("\n$$$END EPILOG"); 
 
              _channel = 77; 
+             if (SectionBodiesOnly) this.state.text = SectionBody(body);
 
         }
 
